Reading summary properties should support a codepage entry at any position in the property index. Today, text indexed ahead of that entry is decoded as 1252 even though another codepage is reported, so titles and authors can come back garbled. Streams without a codepage must keep using 1252.

ReadProperties starts with codePageID at 1252 and replaces it only when the main loop reaches the entry with id 1. Each string case passes whatever codePageID holds at that moment, so the result depends on index order. BuildStream writes the codepage ahead of the strings, so our own output reads back correctly, but a stream from another writer that lists the title first does not get that benefit.

Take an index with the title (id 2) first and a codepage of 1251 second, where the title is the single byte 0xCF. The present lines decode it with 1252 and give "Ï", yet codePageID ends at 1251. With the codepage resolved beforehand the same byte is decoded with 1251 and gives "П". The mismatch matters beyond display: SecureWorkbookStream reads properties through this method and also builds the stream from workbook.Properties, so a garbled title can probably be written back on save.

I want a short pass over the index that finds the codepage before any string is decoded. Sorting the entries or holding string offsets back until the loop ends would also work, but both disturb the switch for no gain. The main loop can keep its case for id 1, which now does nothing, and the comments that describe the order dependence have to change, including the one beside the write in BuildStream. The bytes written stay as they are.

With no codepage entry the pass finds nothing and 1252 stands. If an index repeats the codepage, the last entry still sets the final codePageID, as now, but it then applies to all strings and not just to those after it. Tests should pin the title-before-codepage case with a non-1252 byte, the same stream with the codepage first giving an equal result, and a stream with no codepage decoding as 1252.

@@ -47,9 +47,20 @@
 
 		//Number of properties in the section
 		uint numProperties = BitConverter.ToUInt32(base.afqw, 52);
-		// Used for strings until a codepage property is read; strings indexed before that entry
-		// are decoded with 1252, and if the stream has none, 1252 is reported.
+		// Used for strings if the stream has no codepage property; 1252 is then reported as well.
 		ushort codePageID = 1252;
+
+		// The codepage governs every string property, wherever its own entry stands in the index,
+		// so it is looked up before any string is decoded.
+		for (int i = 0; i < numProperties; i++)
+		{
+			if (BitConverter.ToUInt32(base.afqw, 56 + (i * 8)) == 1)
+			{
+				uint codePageOffset = BitConverter.ToUInt32(base.afqw, 56 + (i * 8) + 4);
+				// Stored as a 16-bit value behind the 4-byte type field.
+				codePageID = BitConverter.ToUInt16(base.afqw, (int)codePageOffset + 48 + 4);
+			}
+		}
 
 		// Index entries start at 56, right after the section size at 48 and the count at 52, and
 		// take 8 bytes each: id, then offset. For i = 2 the id is at 72 and its offset at 76.
@@ -65,9 +76,7 @@
 			switch (PropertySetID)
 			{
 				case 1: //Codepage
-					// Stored as a 16-bit value; it governs every string property that comes later
-					// in the index.
-					codePageID = BitConverter.ToUInt16(base.afqw, (int)PropertyOffset + 48 + 4);
+					// Already read by the loop above.
 					break;
 				case 2: //Title
 					info.Title = ReadStringValue((int)PropertyOffset + 48, codePageID);
@@ -204,8 +213,7 @@
 		// Codepage
 		if (sInfo.Codepage != 0)
 		{
-			// Written before every string, which ReadProperties needs: it switches from the
-			// default codepage only when it reaches this entry.
+			// Written before every string; ReadProperties accepts it anywhere in the index.
 			PropertySetReader.WriteShortProperty(PropertyIndex, PropertyData, 0x00000001, PropertyOffset, sInfo.Codepage);
 		}
 		else
